The Edit List button on the lab package defect setup console looks the same whichever tab is open, and it can be clicked even when the click can do nothing, such as before the console has a connection. Users get no hint which list will open or why nothing happened. The button should be greyed out whenever the selected tab has no list that can be edited, keeping its plain "Edit List" caption then. Otherwise it should read "Edit List: " followed by the selected tab's title. It should keep up with tab changes and with the console being connected. What a working click opens stays as it is.

The Edit List button is one toolbar item that serves several tabs. Its designer block gives it the fixed caption "Edit List", and nothing there touches its enabled state, so it starts out clickable. The click handler works out the target by comparing the selected page with one tab field after another, as its summary says. The user therefore learns which list is meant only once an editor opens.

The second half of the problem sits in the edit methods. EditValveMaterialsList calls EditList only when ttglValveMaterials.Connection is not null, and has no else part. The guard is right, because an unconnected list has nothing to edit, but the result is a button that accepts a click and stays silent. The new check is worth having because it tells the user beforehand what that guard already knows.

I want one place that answers whether the selected tab can be edited, and one that carries the answer to the button. CanEditSelectedList pairs each page with its child and returns whether that child has a connection, and a page that matches nothing returns false. UpdateEditListButton sets Enabled from that result and builds the caption. The pairing has to agree with the click handler, otherwise the button could promise a list that the click does not open.

Showing a message box from each edit method when its connection is null would also end the silence, but only after a wasted click, and it would leave the caption as vague as before. Renaming the button inside the click handler would be too late for the same reason. Moving the whole dispatch into a table of pages and actions would be tidier, but it would rewrite a handler that works for the sake of a caption. I prefer to leave the dispatch alone and put up with a second list of pages, and the handler's summary has to say that a new tab needs a branch in both.

Two moments can change the answer. One is a tab change, which the tab control reports through SelectedPageChanged, so I hook that event next to the other xtcMain settings. The other is the children receiving their connection while the user stays on the same tab, and no tab event marks that. So the block that configures the lists also has to update the button, once the last of them, valve materials, has been connected and reloaded.

Take a console that is built but not yet connected, with Valve Types selected. At present the button reads "Edit List", is enabled, and a click on it opens nothing. With the new lines ttglValveTypes.Connection is null, CanEditSelectedList returns false, and the button stays grey with the same plain caption. After configuration with a connection the same tab gives true, so the button is enabled and reads "Edit List: Valve Types", assuming that is the page's title, as the handler's summary suggests. The click still goes through the same handler to EditValveTypesList.

The audit page is the other case. The child index calls show xtpAuditHistory among the pages of xtcMain, and it has no list in the new check. If it were ever selected, the button would turn grey and fall back to "Edit List", where today it would stay clickable. The same path covers a moment when no page is selected: a null SelectedTabPage equals none of the page fields, the check returns false, and the caption expression never reads the Text of a missing page.

The starting state matters too. Since the button is enabled by default, the designer block has to set Enabled to false, or the wrong state would show until the first tab change or configuration. The caption there can stay "Edit List", because that is what an unavailable button should read. If a reload throws during configuration, the button update after it is skipped, and the button may stay grey for a list that did get its connection. Selecting another tab works it out again, and I accept that, because a failed load is already an abnormal state.

I take the caption from the page's own Text instead of writing a second set of names. A renamed tab then carries its new title to the button when it is next updated, and the two cannot drift apart. The cost is that a large toolbar button changes width with the title. How that looks in the real toolbar still has to be checked by eye, since the layout comes from the bar library. The class name stays as it is, which matters because a test of the windows managers refers to LabPkgDefectSetupMgmt by name.

A test should pin down three things. A freshly built console has a disabled button that reads "Edit List". After initialization with a connection, selecting each list tab in turn gives an enabled button whose caption ends in that tab's title. Finally, the update must happen without a tab change, so the test should read the button straight after initialization as well. The button field is probably private, so such a test would have to find the item through the toolbar or by reflection.

@@ -224,6 +224,11 @@
                 {
                     ttglValveMaterials.OpenRefreshData();
                 }
+                //
+                // The lists are connected now, so the Edit List button can become available
+                // without waiting for a tab change
+                //
+                UpdateEditListButton();
             }
         }
         #endregion
@@ -303,13 +308,68 @@
                 ttglValveMaterials.EditList();
             }
         }
+        /// <summary>
+        /// Tells whether the selected tab holds a list that is connected and can be edited. The
+        /// pages checked here must match the branches in blbiEditList_ItemClick.
+        /// </summary>
+        private bool CanEditSelectedList()
+        {
+            if (xtcMain.SelectedTabPage == xtpMain)
+            {
+                return baseCategoryListsViewer1.Connection != null;
+            }
+            if (xtcMain.SelectedTabPage == xtpApprovedBy)
+            {
+                return ttglApprovals.Connection != null;
+            }
+            if (xtcMain.SelectedTabPage == xtpCylinderHistory)
+            {
+                return ttglCylHistory.Connection != null;
+            }
+            if (xtcMain.SelectedTabPage == xtpFinalDisposition)
+            {
+                return ttglFinalDispositions.Connection != null;
+            }
+            if (xtcMain.SelectedTabPage == xtpValveTypes)
+            {
+                return ttglValveTypes.Connection != null;
+            }
+            if (xtcMain.SelectedTabPage == xtpValveMaterials)
+            {
+                return ttglValveMaterials.Connection != null;
+            }
+            // Any other page has no list of its own to edit.
+            return false;
+        }
+        /// <summary>
+        /// Enables the Edit List button only when the selected list can be edited, and names that
+        /// list in the caption by its tab title.
+        /// </summary>
+        private void UpdateEditListButton()
+        {
+            bool CanEdit = CanEditSelectedList();
+            blbiEditList.Enabled = CanEdit;
+            blbiEditList.Caption = CanEdit
+                ? "Edit List: " + xtcMain.SelectedTabPage.Text
+                : "Edit List";
+        }
         #endregion
 
         #region Events
 
         /// <summary>
+        /// Wired to the tab control in InitializeComponent. Keeps the Edit List button in step with
+        /// the selected tab.
+        /// </summary>
+        private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            UpdateEditListButton();
+        }
+
+        /// <summary>
         /// Wired to the Edit List button in InitializeComponent. Each branch compares the selected
-        /// page with one tab field, so a new tab needs its own branch here before the button can
+        /// page with one tab field, so a new tab needs its own branch here and in
+        /// CanEditSelectedList before the button can
         /// edit it. For example, with Valve Types selected, only the fifth check matches, and
         /// EditValveTypesList runs.
         /// </summary>
@@ -460,6 +520,7 @@
             this.xtcMain.Controls.SetChildIndex(this.xtpCylinderHistory, 0);
             this.xtcMain.Controls.SetChildIndex(this.xtpAuditHistory, 0);
             this.xtcMain.Controls.SetChildIndex(this.xtpMain, 0);
+            this.xtcMain.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtcMain_SelectedPageChanged);
             // 
             // xtpMain
             // 
@@ -652,6 +713,7 @@
             // blbiEditList
             // 
             this.blbiEditList.Caption = "Edit List";
+            this.blbiEditList.Enabled = false;
             this.blbiEditList.Id = 6;
             this.blbiEditList.ImageIndex = 1;
             this.blbiEditList.LargeImageIndex = 1;
